The challenge window's turn tabs don't hold together. A tab picked before the data arrives is ignored: the response always shows the combined view with both turn sections. Picking a tab afterwards lists one side in the single grid but leaves both turn sections visible around it, with their headers and empty labels. Nothing leads back to the combined view. A second data response, for example after a quick offline/online flip, stacks duplicate items. The selected tab should be remembered and applied on every rebuild, a third tab should restore the combined view, and rebuilds should never duplicate items.

Today the window has two ways of showing challenges. OnRequestMPDataResponse is the path after every data arrival and every online wake with cached data. It switches on m_tContentPlayer and m_tContentEnemy and calls LoadAllTurn, which fills m_gridChallengePlayer and m_gridChallengeEnemy with the enemy section placed below the player section. The tab handlers OnClickMyTurn and OnClickEnemyTurn take the other path. They set m_iTab and, if m_bDidRefresh is true, call LoadMyTurn or LoadEnemyTurn. Those despawn everything and list one filtered side in m_gridChallenge through LoadChallenges with no target grid.

The first gap is that m_iTab is written but never read. If the player taps the enemy tab while the loading indicator is up, the tap is recorded and then thrown away. The response still builds the combined layout. The same happens on a later online wake, because AfterWake with m_bDidRefresh set goes through OnRequestMPDataResponse when online. It also happens after a connection change, because OnConnectionStatusChanged reruns AfterWake.

The second gap is the layout after a tab click. LoadMyTurn calls ClearList, which despawns all views and hides the scroll view. LoadChallenges then reactivates the scroll view and m_gridChallenge. Neither touches m_tContentPlayer or m_tContentEnemy, so both section roots stay active. Take 3 my-turn and 2 enemy challenges loaded in the combined view, then tap my turn. The single grid shows the 3 items. The two section roots are still there, their grids now empty because the views were despawned. Their empty labels stay inactive, because LoadChallenges switched them off when it had items to show. The result is two orphaned headers overlapping the single list. Once a tab has been clicked, no tab rebuilds the combined view, because only OnRequestMPDataResponse calls LoadAllTurn.

The third gap is duplication. LoadChallenges only adds views, and the no-argument LoadAllTurn never clears first. Each path that reaches it today clears beforehand: OnWake and OnConnectionStatusChanged both call ClearList. That covers one response per clear, but not two. If the connection drops and returns quickly, two RefreshData requests are probably outstanding, and each response runs LoadAllTurn. With the same 3 and 2 challenges, the player grid ends up with 6 views and the enemy grid with 4. The enemy section is still positioned for 3 player items, so it overlaps.

I want one rule: every rebuild shows whatever tab is selected, and every loader owns its whole layout. That means clearing old views, showing or hiding the turn sections, and filling its grid or grids. I give m_iTab named values: TAB_MY_TURN is 0, TAB_ENEMY_TURN is 1, and a new TAB_ALL for the combined view. The default becomes TAB_ALL, so a fresh window still opens on the combined layout exactly as now. The old default of 0 never had any effect, since nothing read the field. A new public OnClickAllTurns handler gives the UI a way back to the combined view. It is public because buttons are wired to handlers by name.

The three click handlers keep their click sound and delegate to a single public SelectTab. SelectTab records the tab and, once data has arrived, calls LoadCurrentTab. That keeps the existing rule that a tap before the first response only records the tab. The difference is that the response now honours it. The sound stays in the click handlers, so SelectTab can be called from code without it. LoadCurrentTab switches on m_iTab and routes unknown values to LoadAllTurn, so a bad value falls back to the safe combined view rather than an empty screen.

OnRequestMPDataResponse keeps setting m_bDidRefresh first and hiding the loading indicator. It stops activating the section roots itself and calls LoadCurrentTab instead. Leaving the activation there would briefly turn the sections on before a single-tab load hides them again. The response should not have to know which layout is coming.

LoadMyTurn and LoadEnemyTurn differed only in the bool they passed to FilterChallenges. I fold them into a protected LoadSingleTurn(bool). It filters, calls ClearList, hides both section roots, and hands the array to LoadChallenges. Both public names stay, so anything that calls them still works. They now also hide the turn sections, which is the point of the change. The foreground sprite probably sits under the enemy section root; that still has to be checked in the prefab. If it does, hiding the root takes it along.

I considered putting the clearing and section toggling in the no-argument LoadAllTurn. I put it at the top of the two-argument overload instead, because that overload is public and already manages the rest of the combined layout. It hides m_gridChallenge and m_labelNoChallenge, fills both grids, and positions m_tContentEnemy and the foreground. Putting ClearList there means any caller of either overload gets a clean rebuild. It also despawns views left in the hidden single grid after switching back from a tab. Filtering in the no-argument overload reads the manager's list, not the views, so clearing after filtering is harmless.

One consequence of calling ClearList there is that the scroll view is hidden and only comes back through LoadChallenges. If both m_gridChallengePlayer and m_gridChallengeEnemy are missing, the scroll view now stays hidden instead of keeping its previous state. With no grids there is nothing to show, so that is acceptable. The enemy-position arithmetic is unaffected. It reads only localPosition and sizes, not whether the roots are active.

A small SetTurnSectionsVisible(bool) helper toggles the two roots with the same null checks the file uses everywhere. The offline branch of AfterWake uses it too, replacing its two inline blocks with no change in behaviour. Its comment about hiding both turn sections stays true. The header comment at the top describes the response as always filling two grids and the tabs as the other path, so I rewrite it. It now says the response shows the selected tab, rebuilds clear first, and a connection change keeps the tab. The m_iTab summary gets the same treatment.

The tab surviving sleep and connection changes is deliberate. m_bDidRefresh survives sleep already, and reopening on the tab the player left matches that. ClearCache, which other code calls before the window is reopened, only resets m_bDidRefresh. The next AfterWake therefore requests fresh data and then shows the remembered tab. OnConnectionStatusChanged likewise clears the flag and the list but not the tab, and its comment stays accurate.

Worked through with the example data of 3 my-turn and 2 enemy challenges: a tap on the enemy tab during loading now leads the response to show 2 items in m_gridChallenge with both section roots hidden. Previously it showed both sections with 3 and 2. Two responses in a row now leave 3 and 2 views rather than 6 and 4. Tapping the all tab after the my-turn tab rebuilds the combined view with the roots active and the enemy section placed below 3 item heights plus the my-turn label. Offline after a connection change, tab taps still only record, and the offline layout is unchanged.

A test should pin down several things. A tab chosen before the response is the layout the response produces. Switching between all three tabs in any order never leaves a section root active during a single-tab view. Calling OnRequestMPDataResponse twice yields each challenge exactly once per grid. A fresh instance with default m_iTab still produces the combined layout. An out-of-range value passed to SelectTab ends in the combined view.

@@ -3,9 +3,11 @@
  * those waiting on the opponent. OnWake despawns old items, resets the manager's stages and
  * notifications, sets the empty label and new-challenge button for the online state, and listens
  * for connection changes. AfterWake then reuses fetched data, requests fresh data, or shows the
- * offline layout. OnRequestMPDataResponse marks the data as fetched and fills two grids at once.
- * The tab clicks instead re-list one side in the single grid, and only after data has arrived. A
- * connection change drops the cached state and runs the after-wake steps again.
+ * offline layout. OnRequestMPDataResponse marks the data as fetched and shows the selected tab:
+ * the all tab fills two grids at once, while the my-turn and enemy-turn tabs list one side in the
+ * single grid with both turn sections hidden. A tab click before data has arrived only records
+ * the tab. Every rebuild despawns the old items first. A connection change drops the cached data
+ * but keeps the tab, and runs the after-wake steps again.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +64,18 @@
   protected UIOktButton m_buttonNewChallenge;
 
   /// <summary>
-  /// Set by the tab clicks: 0 for the player's turn, 1 for the opponent's.
-  /// </summary>
-  protected int m_iTab = 0;
+  /// Tab values. TAB_ALL shows both turn sections in their own grids; the other two list one side
+  /// in the single grid.
+  /// </summary>
+  public const int TAB_MY_TURN = 0;
+  public const int TAB_ENEMY_TURN = 1;
+  public const int TAB_ALL = 2;
+
+  /// <summary>
+  /// Set by the tab clicks. It survives sleep and connection changes, and every rebuild of the
+  /// list shows this tab.
+  /// </summary>
+  protected int m_iTab = TAB_ALL;
 
   /// <summary>
   /// True once a data response has arrived. It survives sleep, so a later AfterWake reuses the
@@ -123,15 +134,7 @@
         m_labelNoChallenge.gameObject.SetActive(true);
       }
 
-      if (m_tContentEnemy != null)
-      {
-        m_tContentEnemy.gameObject.SetActive(false);
-      }
-
-      if (m_tContentPlayer != null)
-      {
-        m_tContentPlayer.gameObject.SetActive(false);
-      }
+      SetTurnSectionsVisible(false);
     }
   }
 
@@ -178,23 +181,32 @@
   public void OnClickMyTurn()
   {
     OktAudioList.Play("click-select", 0f);
-    m_iTab = 0;
-
-    // Before the first data response a tab click only records the tab.
+    SelectTab(TAB_MY_TURN);
+  }
+
+  public void OnClickEnemyTurn()
+  {
+    OktAudioList.Play("click-select", 0f);
+    SelectTab(TAB_ENEMY_TURN);
+  }
+
+  public void OnClickAllTurns()
+  {
+    OktAudioList.Play("click-select", 0f);
+    SelectTab(TAB_ALL);
+  }
+
+  /// <summary>
+  /// Records the tab and, once data has arrived, rebuilds the list for it. Before the first data
+  /// response a tab is only recorded, and the response then shows it.
+  /// </summary>
+  public void SelectTab(int iTab)
+  {
+    m_iTab = iTab;
+
     if (m_bDidRefresh)
     {
-      this.LoadMyTurn();
-    }
-  }
-
-  public void OnClickEnemyTurn()
-  {
-    OktAudioList.Play("click-select", 0f);
-    m_iTab = 1;
-
-    if (m_bDidRefresh)
-    {
-      this.LoadEnemyTurn();
+      LoadCurrentTab();
     }
   }
 
@@ -271,17 +283,29 @@
     m_bDidRefresh = true;
 
     LoadingUtility.SetVisible("RequestChallenges", false, false);
-    if (m_tContentEnemy != null)
-    {
-      m_tContentEnemy.gameObject.SetActive(true);
-    }
-
-    if (m_tContentPlayer != null)
-    {
-      m_tContentPlayer.gameObject.SetActive(true);
-    }
-
-    LoadAllTurn();
+
+    // The selected tab decides the layout; each loader despawns the old items and shows or hides
+    // the turn sections itself.
+    LoadCurrentTab();
+  }
+
+  /// <summary>
+  /// Rebuilds the list for m_iTab from the manager's list. Unknown values show all turns.
+  /// </summary>
+  public void LoadCurrentTab()
+  {
+    switch (m_iTab)
+    {
+      case TAB_MY_TURN:
+        LoadMyTurn();
+        break;
+      case TAB_ENEMY_TURN:
+        LoadEnemyTurn();
+        break;
+      default:
+        LoadAllTurn();
+        break;
+    }
   }
 
   public List<ChallengeData> GetChallengeList()
@@ -291,16 +315,23 @@
 
   public void LoadMyTurn()
   {
-    ChallengeData[] vFilterChallengeData = FilterChallenges(GetChallengeList(), true);
+    LoadSingleTurn(true);
+  }
+
+  public void LoadEnemyTurn()
+  {
+    LoadSingleTurn(false);
+  }
+
+  /// <summary>
+  /// Lists one side in the single grid. The two turn sections belong to the all tab, so they are
+  /// hidden here together with their headers and empty labels.
+  /// </summary>
+  protected void LoadSingleTurn(bool bMyTurn)
+  {
+    ChallengeData[] vFilterChallengeData = FilterChallenges(GetChallengeList(), bMyTurn);
     ClearList();
-
-    LoadChallenges(vFilterChallengeData);
-  }
-
-  public void LoadEnemyTurn()
-  {
-    ChallengeData[] vFilterChallengeData = FilterChallenges(GetChallengeList(), false);
-    ClearList();
+    SetTurnSectionsVisible(false);
 
     LoadChallenges(vFilterChallengeData);
   }
@@ -317,6 +348,12 @@
 
   public void LoadAllTurn(ChallengeData[] vDatasPlayer, ChallengeData[] vDatasEnemy)
   {
+    // Items are only added by LoadChallenges, so the old ones are despawned first; otherwise a
+    // second response would stack new items on the old ones, and items from a single tab would
+    // stay spawned in the hidden grid.
+    ClearList();
+    SetTurnSectionsVisible(true);
+
     // The two-grid layout replaces the single grid, so that grid and its empty label are hidden.
     if (m_gridChallenge != null)
     {
@@ -503,6 +540,22 @@
   }
 
   /// <summary>
+  /// Shows or hides both turn sections, which only the all tab uses.
+  /// </summary>
+  protected void SetTurnSectionsVisible(bool bVisible)
+  {
+    if (m_tContentPlayer != null)
+    {
+      m_tContentPlayer.gameObject.SetActive(bVisible);
+    }
+
+    if (m_tContentEnemy != null)
+    {
+      m_tContentEnemy.gameObject.SetActive(bVisible);
+    }
+  }
+
+  /// <summary>
   /// Forces the next AfterWake to request fresh data when online.
   /// </summary>
   public void ClearCache()
